The map tests only ever start the map with a live server or with one saved setup, so several paths of the title and the map go unchecked. Nothing pins what happens when no server answers: the title's start should still open the map and the top bar, but no check-in. Nothing pins the cell states after more than one pass: which level is current, which are cleared, which stay locked. Nothing pins that a map with no new region plays no unlock. These cases should be covered, and the setup that each test repeats should be shared.

The tests drive two routes into the map. The first two start it through `StartOnTheMap(server.url)` against a `GameRun.Server`. The last two reset the game with `GameRun.Restart()` and `InitLevelInfo()`, set up saved progress, and then repeat the same three lines: mark the opening film seen with `ObscuredPrefs.SetInt("havedoneshowcg", 1)`, call `Scenes.Start("http://127.0.0.1:9/")`, and wait 1.5 seconds. That address has no server behind it, so this second route is the offline start. The server-backed tests also write out the same long check-in condition twice, `bCanCheckIn && bNewDeal` on `SingletonMono<BCNet.BCGameHttp>.Instance`.

What the tests check has gaps that follow from these two routes. The J3 summary says the start "opens the check-in the server allows". Only the case where the server allows it is tested. When no server answers, the check-in should stay closed, but the map, the top bar and the "title shown" flag must still come up. Nothing asserts that today. The offline route is only used to look at cells, the top bar, the menu's setting button and the region unlock.

On the map, `MapShowsSavedStarsLocksAndTheTopBar` looks at one saved pass. Level 1 shows `Scene_clearance`, level 2 is current with `LabelBig` "2" and a `Selecting` child, and level 3 shows `Scene_Lock` with its `BoxCollider` disabled. This checks the boundary right after the very first level. It does not check that the current marker moves on after a further pass, that an earlier current level loses its `Selecting`, or that the newly current cell's collider is enabled.

`RegionUnlockPlaysOnce` checks that the unlock mask opens after `PassUpTo(20)`, closes again, and does not come back on a reload. Its opposite is never checked: a fresh map with nothing newly opened should not show `UIEarthOpenMask` at all. If the unlock check fired too eagerly, every test here would still pass.

I want to pin these three cases down without copying the offline setup a third, fourth and fifth time. So I put the three offline lines into one static helper next to `StartOnTheMap`, in the same shape. It sets the prefs flag, starts the scenes at the same address and waits the same 1.5 seconds. I keep `GameRun.Restart()` and `InitLevelInfo()` out of the helper on purpose. The saved progress has to be written between them and the start, as `SaveLvPassInfo`, `AddPlayerGoldNumber` and `PassUpTo` are today, and a helper that also reset the game would hide that order. The existing two offline tests then call the helper. Their order of calls stays exactly as it is, so nothing they check gets looser.

The check-in condition becomes a small static predicate. The two `WaitFor` calls keep their lambda form, `() => CheckInAllowed()`, rather than a method group. I am not sure which delegate type `WaitFor` takes, and the lambda compiles either way. The new offline test uses the same predicate to assert that check-in is not allowed, which keeps the meaning of "allowed" in one place.

The offline title test resets, starts offline, and checks that the title and `LevelShowControl` are open and that `CheckInAllowed()` is false. It then clicks `GameTitle(Clone)/BtnStart` and waits 0.5 seconds, as the other tests do. After that it asserts the title is gone, `UITopFrame` is open, `UICheckIn` is not, `bDoneShowGameTitle` is true, and there are no errors. I leave out the `UIPopFrame2` check from the server test. The offline map may not open that frame, and what this test should pin is the check-in, not the pop frame.

The cell test uses `GameRun.PassUpTo(2)`, which probably passes levels 1 and 2, just as `PassUpTo(20)` opens the level that brings the region unlock. Compare with the existing case. After one pass at two stars, level 2 has `LabelBig` "2" and `Selecting`, and level 3 is `Scene_Lock` with its collider off. After `PassUpTo(2)`, levels 1 and 2 should both show `Scene_clearance`, and level 2 should have no `Selecting`. Level 3 should show `LabelBig` "3", have `Selecting`, and have an enabled collider, while level 4 shows `Scene_Lock` with its collider disabled.

I check for the missing `Selecting` with `Assert.Null` on `Player.Find`. The existing test already uses `Assert.NotNull` on the same path, so `Find` probably returns null for a child that is absent. I leave star sprites out of this test. What `PassUpTo` awards in stars is not something these tests decide, and the two-star case is already pinned. The cell path constant stays local, as it is in the existing test, rather than moving to the class.

The fresh-map unlock test resets, calls `InitLevelInfo()` with no passes, starts offline, and asserts that `UIEarthOpenMask` is not open. It then clicks start and checks again, because the unlock could in principle be tied to the map taking focus rather than to loading. Together with `RegionUnlockPlaysOnce`, this brackets the unlock from both sides. It plays when a region opens and does not play when none does.

The new tests end on `Assert.Empty(GameRun.Errors())` like the rest, and no existing assertion is dropped or weakened. The only changes to existing tests are the shared offline helper and the shared check-in predicate, and both do exactly what the replaced lines did.

@@ -19,6 +19,19 @@
 
         static bool Open<T>() where T : Object { return GameRun.Find<T>() != null; }
 
+        static bool CheckInAllowed()
+        {
+            return SingletonMono<BCNet.BCGameHttp>.Instance.bCanCheckIn && SingletonMono<BCNet.BCGameHttp>.Instance.bNewDeal;
+        }
+
+        /// <summary>Opens the map from the saved state with no server to answer, the opening film already seen.</summary>
+        static void StartOffline()
+        {
+            ObscuredPrefs.SetInt("havedoneshowcg", 1);
+            Scenes.Start("http://127.0.0.1:9/");
+            GameRun.Wait(1.5f);
+        }
+
         /// <summary>J3: the map opens with the title; its start closes it, opens the top bar, catches stamina up and opens the check-in the server allows; the background ends the analytics session and the return starts it.</summary>
         [Fact]
         public void TitleStartEntersTheMapAndOpensTheCheckIn()
@@ -29,7 +42,7 @@
                 Assert.Equal("levelshow", Application.loadedLevelName);
                 Assert.True(Open<UIGameTitleCtrl>() && Open<LevelShowControl>() && Open<UIControl.UIPopFrame2>());
                 Assert.False(Open<UITopFrame>());
-                Assert.True(GameRun.WaitFor(() => SingletonMono<BCNet.BCGameHttp>.Instance.bCanCheckIn && SingletonMono<BCNet.BCGameHttp>.Instance.bNewDeal));
+                Assert.True(GameRun.WaitFor(() => CheckInAllowed()));
                 GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
                 Assert.False(Open<UIGameTitleCtrl>());
                 Assert.True(Open<UITopFrame>() && Open<UICheckIn>());
@@ -41,6 +54,23 @@
             }
         }
 
+        /// <summary>J3: with no server to answer, the title's start still opens the map and the top bar and marks the title shown, but opens no check-in.</summary>
+        [Fact]
+        public void TitleStartWithNoServerOpensNoCheckIn()
+        {
+            GameRun.Restart();
+            CxSingleton<PlayerLevelInfo>.Instance.InitLevelInfo();
+            StartOffline();
+            Assert.True(Open<UIGameTitleCtrl>() && Open<LevelShowControl>());
+            Assert.False(CheckInAllowed());
+            GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
+            Assert.False(Open<UIGameTitleCtrl>());
+            Assert.True(Open<UITopFrame>());
+            Assert.False(Open<UICheckIn>());
+            Assert.True(CxSingleton<PlayerInfo>.Instance.bDoneShowGameTitle);
+            Assert.Empty(GameRun.Errors());
+        }
+
         /// <summary>J3: start pressed while a request is on its way (the app just back from the background): the map opens, stamina is caught up and the title is marked shown.</summary>
         [Fact]
         public void TitleStartWhileARequestIsOnItsWay()
@@ -48,7 +78,7 @@
             using (GameRun.Server server = new GameRun.Server())
             {
                 StartOnTheMap(server.url);
-                Assert.True(GameRun.WaitFor(() => SingletonMono<BCNet.BCGameHttp>.Instance.bCanCheckIn && SingletonMono<BCNet.BCGameHttp>.Instance.bNewDeal));
+                Assert.True(GameRun.WaitFor(() => CheckInAllowed()));
                 Engine.SetFocus(false);
                 Engine.SetFocus(true);
                 GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
@@ -68,9 +98,7 @@
             first.levelstar = ELevelEvaluate.EEvaluate_star_2;
             CxSingleton<PlayerLevelInfo>.Instance.SaveLvPassInfo(first);
             CxSingleton<PlayerInfo>.Instance.AddPlayerGoldNumber(350);
-            ObscuredPrefs.SetInt("havedoneshowcg", 1);
-            Scenes.Start("http://127.0.0.1:9/");
-            GameRun.Wait(1.5f);
+            StartOffline();
             GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
 
             const string cell = "LevelShow(Clone)/Map/Chapter1/Level_";
@@ -88,6 +116,41 @@
             Assert.Empty(GameRun.Errors());
         }
 
+        /// <summary>J4: passed levels show cleared, the level after the last pass is the current one and can be entered, and the level after it stays locked.</summary>
+        [Fact]
+        public void MapMarksTheLevelAfterTheLastPass()
+        {
+            GameRun.Restart();
+            CxSingleton<PlayerLevelInfo>.Instance.InitLevelInfo();
+            GameRun.PassUpTo(2);
+            StartOffline();
+            GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
+
+            const string cell = "LevelShow(Clone)/Map/Chapter1/Level_";
+            Assert.Equal("Scene_clearance", Player.Find(cell + "1/LevelCell(Clone)/Background").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Scene_clearance", Player.Find(cell + "2/LevelCell(Clone)/Background").GetComponent<UISprite>().spriteName);
+            Assert.Null(Player.Find(cell + "2/LevelCell(Clone)/Selecting"));
+            Assert.Equal("3", Player.Find(cell + "3/LevelCell(Clone)/LabelBig").GetComponent<UILabel>().text);
+            Assert.NotNull(Player.Find(cell + "3/LevelCell(Clone)/Selecting"));
+            Assert.True(Player.Find(cell + "3/LevelCell(Clone)").GetComponent<BoxCollider>().enabled);
+            Assert.Equal("Scene_Lock", Player.Find(cell + "4/LevelCell(Clone)/Background").GetComponent<UISprite>().spriteName);
+            Assert.False(Player.Find(cell + "4/LevelCell(Clone)").GetComponent<BoxCollider>().enabled);
+            Assert.Empty(GameRun.Errors());
+        }
+
+        /// <summary>J4: a map with no region newly opened plays no unlock, neither on loading nor on the title's start.</summary>
+        [Fact]
+        public void NoRegionUnlockOnAFreshMap()
+        {
+            GameRun.Restart();
+            CxSingleton<PlayerLevelInfo>.Instance.InitLevelInfo();
+            StartOffline();
+            Assert.False(CxSingleton<WindowManager>.Instance.IsWindowOpend(WindowType.UIEarthOpenMask));
+            GameRun.Do("click GameTitle(Clone)/BtnStart", "wait 0.5");
+            Assert.False(CxSingleton<WindowManager>.Instance.IsWindowOpend(WindowType.UIEarthOpenMask));
+            Assert.Empty(GameRun.Errors());
+        }
+
         /// <summary>J4: a region's unlock plays once, when its level opens; the map loaded again does not play it again.</summary>
         [Fact]
         public void RegionUnlockPlaysOnce()
@@ -95,9 +158,7 @@
             GameRun.Restart();
             CxSingleton<PlayerLevelInfo>.Instance.InitLevelInfo();
             GameRun.PassUpTo(20);
-            ObscuredPrefs.SetInt("havedoneshowcg", 1);
-            Scenes.Start("http://127.0.0.1:9/");
-            GameRun.Wait(1.5f);
+            StartOffline();
             Assert.True(CxSingleton<WindowManager>.Instance.IsWindowOpend(WindowType.UIEarthOpenMask));
             GameRun.Wait(4f);
             Assert.False(CxSingleton<WindowManager>.Instance.IsWindowOpend(WindowType.UIEarthOpenMask));
